The shortened size text stops working properly for large values. TB is the largest unit, so anything of 1024 TB or more is shown as a four- or five-digit TB figure. From 8 PB upward the integer arithmetic inside the formatter overflows and prints nonsense, including negative numbers. Drive sizes go through the same formatter, and storage of that size is no longer exotic. Sizes and rates should be formatted correctly across the whole range a long can hold, with PB and EB units. Everything below a petabyte should read exactly as it does now.

The public `Short(long size, bool sec)` works up a fixed ladder. It multiplies `scale` by 1024 four times and tries Bytes, KB, MB and GB in turn. Anything that reaches the last `scale *= B` is handed to the private `Short(long value, long Base)` with the TB label, whatever its size. `Base` there is always 1024 times the unit being displayed. The private helper picks three significant digits through pure long arithmetic: `value * 1024 / Base` for the whole part, and `value * 10240 / Base % 10` or `value * 102400 / Base % 100` for the decimals.

This gives two separate faults above a petabyte. The first is cosmetic. With no unit beyond TB, a size of 2^51 bytes (2 PB) passes `value * 10 >= Base` against a `Base` of 2^50 and comes out as "2048" TB. The second is an outright bug. `value * 1024` overflows a long once `value` reaches 2^53. At exactly 2^53 bytes the product wraps to long.MinValue, the division by 2^50 gives -8192, and the user reads "-8192" TB. The comment claiming the overflow only appears "near 90 TB" does not match these lines either. Its worked example is also off: 1,258,291 bytes is slightly under 1.2 MB, and the helper really prints "1.19", not "1.20".

Drive capacities reach this formatter through `DrivesView.Short`, which forwards straight to `FileStats.Short`. So large storage pools are the realistic place where this shows up. Recording rates will probably never get there, but the same code serves both.

I want the unit table extended to PB and EB, and the digit arithmetic made safe for every long. Adding two more copies of the `scale *= B; if(size < scale)` line would not work. The next `scale` after EB would be 1024^7, which does not fit a long. Since `Base` is always 1024 times the unit, the EB step would already need that value. So I turn the ladder into a loop over a small array of unit labels `Units = { Kb, Mb, Gb, Tb, Pb, Eb }`. I carry the unit itself, 1024^n, instead of 1024 times the unit. The largest unit carried is 1024^6 = 2^60, which fits. The loop only multiplies while `index < Units.Length - 1`, so it never goes past EB. The stop test `size / unit >= B` is the old `size < scale` test, rewritten as a division so that it cannot overflow either. For KB, `size / 1024 >= 1024` is the same condition as `size >= 2^20`, so every existing boundary between units stays where it is.

For the digits I considered staying in integers by splitting `value / unit` and `value % unit`. The remainder times 100 can still overflow when the unit is 2^60, so that only moves the problem. Decimal arithmetic solves it outright. Every long converts to decimal exactly, and `(decimal)value / unit` is correct to 28 significant digits. For a quotient below about 8192 that leaves far more precision than the gap between a true value and the next hundredth. That gap is at least 1/unit, or 2^-60. So `Math.Floor(scaled * 100)` gives the same truncated digits the integer code gave wherever that code did not overflow. I keep truncation instead of rounding, because `Short(1024)` must still start with "1.00 " and every other current text must stay identical.

I also keep the odd switch points. The old tests `value * 10 >= Base` and `value * 100 >= Base` mean three-digit display starts at 102.4 units and one-decimal display at 10.24 units. So today 101 KB reads "101.0", not "101". Changing that is outside this task. The new conditions `scaled * 10 >= 1024` and `scaled * 100 >= 1024` are the same inequalities divided through by the unit. The new comment says plainly where the switch points are, so nobody "fixes" them by accident.

The decimal separator needs care. The old code glued a literal "." between integer parts, so it never depended on culture. Decimal formatting does use the current culture, and on a machine set to a comma culture it would print "1,00". That would break the test and change the on-screen text. I pass `CultureInfo.InvariantCulture` to every `ToString` call, which needs `using System.Globalization;`. I also format the whole-number case with "0", so the decimal's internal scale cannot leak trailing zeros into the text.

Static field order matters for the new array. C# initialises static fields in textual order, so `Units` has to come after the line that declares `Kb` through `Eb`. Otherwise it would capture nulls. I add `Pb = "#PB"` and `Eb = "#EB"` to that line, next to the existing keys, in the same "#" form. The translation tables probably need entries for the two new keys. Until they get them, whatever the translation system does with an unknown key will show for those units only.

Sizes below 1024, including negative ones, still take the early `size < B` return and print as plain bytes. The helper is only reached with at least one unit, so it never prints a leading "0.". I update the comment that says so. `FSize`, `GetText` and the `Tick` and `Start` logic are left alone. The change in behaviour only concerns what the formatter prints from 1024 TB upward.

Here are the examples under the new code. 2^51 bytes walks the loop to `unit` 2^50 at index 4, scaled is 2, and the text is "2.00" PB, where it used to be "2048" TB. 2^53 bytes gives "8.00" PB, where it used to be "-8192" TB. long.MaxValue stops at EB with scaled just under 8 and reads "7.99" EB, while the old helper overflowed there as well. At the small end, 1024 still gives "1.00" KB, 130,000 gives "126" KB, and 1,258,291 gives "1.19" MB, both before and after.

A test should pin down a few things. `Short(1L << 51)` should start with "2.00 ". `Short(1L << 53)` should start with "8.00 ". `Short(long.MaxValue)` should start with "7.99 ". A value just under 1024 TB should still read in TB. 101 KB should still read "101.0", which guards the kept switch points. Running the same cases under a comma culture would confirm the separator stays a dot.

@@ -1,6 +1,7 @@
 using EvveVex;
 using Common;
 using System;
+using System.Globalization;
 
 namespace GalbeTo
 {
@@ -79,41 +80,44 @@
             return Format.Format(Short(FileSize), Short(LastRate, true), Short(Rate, true));
         }
 
-        /// <summary> Returns shortened size Just Bytes, KB, MB, GB or TB in floating point. </summary> <param name="size"> The size. </param>
+        /// <summary> Returns shortened size Just Bytes, KB, MB, GB, TB, PB or EB in floating point. </summary> <param name="size"> The size. </param>
         /// <param name="sec">  True @ add postfix "/sec". </param> <returns> A string. </returns>
         public static TransString Short(long size, bool sec = false)
         {
             // Set base to 1024.
             const long B = 1024;
-            // Bytes if less B.
-            long scale = B; if(size < scale) { return FSize(size.ToString(), Bytes, sec); }
-            // Kbytes if non-fractional < B, or <B*B
-            scale *= B; if(size < scale) { return FSize(Short(size, scale), Kb, sec); }
-            // Mbytes
-            scale *= B; if(size < scale) { return FSize(Short(size, scale), Mb, sec); }
-            // Gbytes
-            scale *= B; if(size < scale) { return FSize(Short(size, scale), Gb, sec); }
-            // Everything from 1024^4 upward is shown in TB, with no larger unit.
-            scale *= B;
-            // Tbytes
-            return FSize(Short(size, scale), Tb, sec);
+            // Bytes if less B, negative values included.
+            if(size < B) { return FSize(size.ToString(), Bytes, sec); }
+            // Find the unit: step from KB upward while the size still holds at least B of the
+            // current unit. EB is the last unit; its size 1024^6 still fits a long and covers every
+            // size up to long.MaxValue, so the loop never multiplies past it.
+            long unit = B;
+            int index = 0;
+            while(index < Units.Length - 1 && size / unit >= B) { unit *= B; index++; }
+            return FSize(Short(size, unit), Units[index], sec);
         }
 
         private static TransString FSize(string value, TransString bb, bool sec) { return !sec? TSM.New + value - bb: TSM.New + value - bb + "/" + Sec; }
 
-        private static string Short(long value, long Base)
+        private static string Short(long value, long unit)
         {
-            // Three significant digits of value in units of Base/1024 are shown. For example
-            // 1,258,291 bytes against 1 GB gives "1.20" (MB), and 130,000 against 1 MB gives "126"
-            // (KB). The value times 102400 overflows long only near 90 TB.
-            if (value * 10 >= Base)        return ((value *1024/Base)).ToString();      //123
-            if (value * 100 >= Base)       return ((value *1024/Base)).ToString()+"." + (value * 10240 / Base % 10).ToString();       //12.3
-            // Below a tenth of Base the value would be shown as "0.xx", but Short only calls this
-            // when the value is at least Base/1024.
-            return ((value * 1024 / Base)).ToString() + "." + (value * 102400 / Base % 100).ToString("D2");                //1.23
+            // Three significant digits of value in the given unit are shown, truncated rather than
+            // rounded. For example 1,258,291 bytes in MB gives "1.19" and 130,000 bytes in KB gives
+            // "126". The division is done in decimal, which holds any long exactly, so no size can
+            // overflow. The switch points stay at 102.4 and 10.24 units, as 1024 is the base.
+            decimal scaled = (decimal)value / unit;
+            if (scaled * 10 >= 1024)       return Math.Floor(scaled).ToString("0", CultureInfo.InvariantCulture);      //123
+            if (scaled * 100 >= 1024)      return (Math.Floor(scaled * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);       //12.3
+            // Below 10.24 units two decimals are shown; Short only calls this when the value is at
+            // least one unit, so the text never starts with "0.".
+            return (Math.Floor(scaled * 100) / 100).ToString("0.00", CultureInfo.InvariantCulture);                //1.23
         }
 
         // Translatable strings values.
-        private static TransString Bytes = "#Bytes", Kb = "#KB", Mb = "#MB", Gb = "#GB", Tb = "#TB", Sec = "#Sec", Format = "{0}   {1}   ({2})";
+        private static TransString Bytes = "#Bytes", Kb = "#KB", Mb = "#MB", Gb = "#GB", Tb = "#TB", Pb = "#PB", Eb = "#EB", Sec = "#Sec", Format = "{0}   {1}   ({2})";
+
+        // Units from KB upward, each 1024 times the previous. Declared after the strings it uses,
+        // since static fields are initialised in textual order.
+        private static readonly TransString[] Units = { Kb, Mb, Gb, Tb, Pb, Eb };
     }
 }
